Adding several amendment types for the same service type is slow. After every successful save the admin is sent to Index, has to open the create form again and pick the service type once more.

Let a post to SaveAmendmentType carry an optional addAnother value. When it is true and the save succeeds, the form should come straight back, ready for a new entry, with the service type and active setting kept and everything else blank. The form should always be told the current choice, so that it survives a rejected save. Posts without addAnother must end at Index as today.

Today every successful save ends in the same place. The last statement of SaveAmendmentType is RedirectToAction("Index"), and nothing in the post can influence it. That suits someone who corrects one record. It does not suit someone who sets up a service type and has five or six amendment names to enter, because each one costs a trip through the list, a fresh create form and the same service type chosen again.

The create form gives no help either. When Id is 0, manageAmendmentType builds a bare AmendmentTypeModel and shows it, so nothing carries over from the record saved a moment earlier. The only point where the previous values are at hand is the end of the save itself, where objAmendmentType still holds what was posted. That is where I want to make the choice.

I add a second parameter to SaveAmendmentType, a bool named addAnother that defaults to false. Model binding fills it from the form, and a post that lacks the field gets false, so the existing form keeps working and still lands on Index. A separate action for saving and continuing is the other obvious route, but it would have to repeat or share the validation, the duplicate check and the error handling for the sake of a different last line.

On success with addAnother true, I show the form directly instead of redirecting. A redirect to manageAmendmentType with Id 0 is tempting, since it keeps refreshes clean, but that action takes only an id and starts from an empty model. Carrying the service type across would mean widening its parameters or parking form values in TempData. Showing the form from the post is something this action already does on each of its failure paths, so it is no new pattern here.

The cost is that a browser refresh after such a save repeats the post. For a new record that is tolerable: the duplicate check runs before any write and looks at ServiceType, Name and AmendmentId, so the repeat is most likely rejected with the existing error text. I still have to confirm that Exists matches a just-inserted row in that case. For an edited record the repeat probably writes the same values again.

ModelState needs care. After a post it still holds the submitted text for every field, and the input helpers prefer it to the model. If I only passed a new model, the form would show the name just saved, and for an edited record the hidden id could come back too, so the next save would overwrite that record instead of creating one. Calling ModelState.Clear() before showing the form makes the new model the only source of values. The failure paths must not do this, because there the posted values and the errors are exactly what the user needs to see.

For the next entry I carry over just ServiceType and IsActive. The service type is the whole point, and the active flag is normally the same across a batch. Name has to differ, since a repeat under the same service type is what the duplicate check exists to refuse. The id and the audit values belong to the saved record, so they stay at whatever a new AmendmentTypeModel starts with, which is also what the ordinary create form gets.

Take a post with AmendmentId 0, a chosen service type, Name "Date Change", IsActive true and addAnother=true. Under the present lines the extra field is ignored and, once the write succeeds, the response is a redirect to Index. Under the new lines the response is the form itself, with the same service type selected, IsActive true, and the name and id as on a new model. Without addAnother, the same post gives the redirect both before and after.

Now take the same post when that name already exists. At present TempData["errormsg"] is set and the form returns with the posted values, but nothing tells it which kind of save was asked for. With the change the error and the values are handled the same way, and ViewData["addAnother"] is true as well. A tick box can therefore stay ticked while the user fixes the name. The invalid-model path and the catch path get the same treatment.

To keep that consistent, I route all the places that show the form through one small private method that stores the flag and returns the manageAmendmentType view. The two exits of manageAmendmentType pass false. They could leave the key unset, but then the view would have to allow for a missing value on first load. Using the posted name as the ViewData key also lets a plain check box helper pick up the value on its own.

Two things sit outside this change. The form markup needs a button or check box named addAnother before users can reach the behaviour, and the success message is now read while the form is being shown, where previously it waited for the Index request. I expect the admin layout to show it on either page, but that has to be checked. The comments that promise a redirect after every successful write would become false, so I reword them.

Tests should pin the default first: a valid post without the flag returns a redirect to Index. With the flag, the result is the manageAmendmentType view whose model has the posted ServiceType and IsActive, no posted Name and an AmendmentId of 0, with an empty ModelState. One case should save an existing record with the flag and verify that its id is not carried over. A rejected save with the flag should return the posted model untouched, with ViewData["addAnother"] true.

@@ -2,9 +2,11 @@
  * Admin-area controller for amendment types: an index page, grid data from AmendmentTypeBL, a
  * create/edit form, and a post that saves through AmendmentTypeBL. SaveAmendmentType validates the
  * model, rejects duplicates, copies the view model field by field into an AmendmentTypeMaster,
- * then inserts or updates it. On success it stores a TempData message and redirects to Index; on
- * any failure it shows the form again with the posted values. The activation and delete actions
- * return "true" or the exception message as plain text.
+ * then inserts or updates it. On success it stores a TempData message and redirects to Index, or,
+ * when the post asks for it with addAnother, shows the form again for a further new entry that
+ * keeps the service type and active setting. On any failure it shows the form again with the
+ * posted values. The form always receives the addAnother choice through ViewData. The activation
+ * and delete actions return "true" or the exception message as plain text.
  */
 using Microsoft.AspNetCore.Mvc;
 using VALDEDOR.Visa;
@@ -39,7 +41,7 @@
             if (Id == 0)
             {
                 AmendmentTypeModel model = new AmendmentTypeModel();
-                return View(nameof(manageAmendmentType), model);
+                return ShowAmendmentTypeForm(model, false);
             }
             else
             {
@@ -62,19 +64,24 @@
                     ModifiedIPAddress = data.ModifiedIPAddress
                 };
 
-                return View(nameof(manageAmendmentType), model);
+                return ShowAmendmentTypeForm(model, false);
             }
         }
 
         // ================= Save =================
         [HttpPost]
-        public ActionResult SaveAmendmentType(AmendmentTypeModel objAmendmentType)
+        public ActionResult SaveAmendmentType(AmendmentTypeModel objAmendmentType, bool addAnother = false)
         {
+            // addAnother only decides where a successful save leads: false goes to Index, true
+            // opens the form for the next new entry. A post without the field counts as false.
+            // Every failure below hands the choice back to the form, so it is not lost while the
+            // user corrects the values.
+
             // On failed validation the same view is shown again with the posted model, and
             // ModelState keeps the errors.
             if (!ModelState.IsValid)
             {
-                return View(nameof(manageAmendmentType), objAmendmentType);
+                return ShowAmendmentTypeForm(objAmendmentType, addAnother);
             }
 
             // The duplicate check runs before any write, on ServiceType, Name and AmendmentId; on
@@ -82,7 +89,7 @@
             if (AmendmentTypeBL.Exists(objAmendmentType.ServiceType, objAmendmentType.Name, objAmendmentType.AmendmentId))
             {
                 TempData["errormsg"] = Resources.GetResourceString("Admin.Error.AmendmentTypealreadyexist", true, "B2B");
-                return View(nameof(manageAmendmentType), objAmendmentType);
+                return ShowAmendmentTypeForm(objAmendmentType, addAnother);
             }
 
             // CreatedBy, CreatedOn and the other audit values are taken exactly as posted from the
@@ -121,12 +128,41 @@
             catch (Exception)
             {
                 ModelState.AddModelError("", "An error occurred while saving. Please try again.");
-                return View(nameof(manageAmendmentType), objAmendmentType);
+                return ShowAmendmentTypeForm(objAmendmentType, addAnother);
             }
 
-            // The redirect happens only after a successful write, so the TempData success message
-            // is read on the Index request.
+            // With addAnother the form is shown right here, so the TempData success message is read
+            // on this same request. The posted values must leave ModelState first: the form fields
+            // prefer them to the model, and the saved name and id would otherwise come back.
+            if (addAnother)
+            {
+                ModelState.Clear();
+                return ShowAmendmentTypeForm(NextAmendmentType(objAmendmentType), addAnother);
+            }
+
+            // The redirect happens only after a successful write, so in this case the TempData
+            // success message is read on the Index request.
             return RedirectToAction("Index");
+        }
+
+        // ================= Form Helpers =================
+        private ActionResult ShowAmendmentTypeForm(AmendmentTypeModel model, bool addAnother)
+        {
+            // The key matches the posted field name, so a check box of that name picks the value
+            // up. It is set every time, so the view never has to deal with a missing entry.
+            ViewData["addAnother"] = addAnother;
+            return View(nameof(manageAmendmentType), model);
+        }
+
+        private static AmendmentTypeModel NextAmendmentType(AmendmentTypeModel saved)
+        {
+            // Only the values that a run of similar entries shares are kept. The id, the name and
+            // the audit fields belong to the saved record and start afresh.
+            return new AmendmentTypeModel
+            {
+                ServiceType = saved.ServiceType,
+                IsActive = saved.IsActive
+            };
         }
 
         // ================= Activation =================
